The goalkeeper reacts to a shot on target instantly, on the same physics step the shot is first seen, and it sends the "Kick Detected" event again on every step for as long as the shot stays on target. Designers have no way to make a keeper slower to react, and no way to have it react once per shot. Both are wanted as inspector settings on the goalkeeper, so keepers can be tuned for difficulty and the FSM is not flooded with repeats. The defaults must keep today's behaviour exactly.

Today FixedUpdate opens with a single condition that decides whether the keeper sees a shot. The simulated trajectory must score, the ball must be within GoalkeeperReadyDefenseRadius of the keeper, and the simulation state must be Moving. While all three hold, the branch calls _fsm.SendEvent(m_kickDetected) straight away. The comment in that branch says so: the event goes out on every step while the conditions hold. Nothing sits between seeing the shot and reacting to it. Nothing records that the keeper has already reacted.

That creates two gaps, both rooted in the keeper's own job. First, reaction time is fixed at zero. The only tuning for a shot is the radius, which controls how far away the keeper starts paying attention but not how quickly it responds once it does. A keeper that needs a moment to react is the usual difficulty knob for this kind of character, and there is no place to put it. Second, the repeated event is noise. If the ball spends ten physics steps inside the radius on a scoring trajectory, the FSM gets ten "Kick Detected" events. Whether that matters depends on the FSM graph, but a designer should be able to choose a single reaction per shot.

I want two public fields next to DeflectingDistance, which is already how this class exposes a tuning value to the inspector. ReactionDelay is a float in seconds and defaults to zero. ReactOncePerShot is a bool and defaults to false. With both at their defaults, the keeper must behave exactly as now, so the existing prefab setup and the FSM actions that call MakeDefense and AllowMovement notice nothing.

The mechanism needs a little per-shot state: whether a shot is pending, when it was first seen, and whether the kick event has already been sent for it. I take the shot-on-target test out into a small IsShotOnTarget helper. Its three conditions stay in the same order, so TrajectoryScoresGoal still short-circuits first as it does now. FixedUpdate evaluates it once into a local. When the shot is on target it calls a handler. When it is not, the per-shot state is reset. The tackle check stays the else-if of that same condition, so its priority is untouched. A tackle is still only considered on steps where no shot is on target.

The handler starts the timer on the first step it sees a shot, unless that shot is already handled. It returns early if the shot has been handled and ReactOncePerShot is set. It returns early again while Time.time minus the detection time is still below ReactionDelay, with negative delays clamped to zero via Mathf.Max. Otherwise it clears the pending flag, marks the shot handled and sends m_kickDetected. Inside FixedUpdate, Time.time gives the fixed-step clock, which is the right clock for a check that runs per physics step. I use it rather than TimeManager.CurrentTime, whose type and meaning I only know from how it is passed to Deflect.

I check the default case carefully. With a delay of zero and once-per-shot off, the first step sets the detection time and the elapsed time is zero. Zero is not below zero, so the event is sent. On later steps the timer is not restarted because the shot is handled. The once-per-shot guard is off, and the elapsed time is at least zero, so the event is sent again on each step. That is exactly the current stream of one event per step, and the tackle branch is reached on exactly the same steps as before.

Now a delay of 0.25 with a 0.02 fixed step and once-per-shot off. At present the event fires on the first step the shot is seen. With the new fields, nothing is sent until roughly 0.26 seconds of fixed time have passed since detection, which is the fourteenth step counting the step where the shot was first seen. From then on it is sent every step while the shot stays on target. With once-per-shot also on, the same shot produces exactly one event instead of one per step. If the ball leaves the radius or the trajectory stops scoring before the delay runs out, the pending shot is reset and no event is sent. A slow keeper can genuinely miss a reaction. That is the point of the setting.

Resetting whenever the shot is not on target is simple, but it has a consequence worth stating. A trajectory that flickers between scoring and not scoring from one step to the next restarts the delay each time. I think that is acceptable. A flickering prediction is not a clear shot, and a keeper that waits for a stable one is reasonable. The alternative of identifying shots by some property of the ball would need API on Ball or the simulation beyond what this class already calls, and I do not want to guess at that. For the same reason, a ball re-kicked mid-flight while its state stays Moving and its trajectory keeps scoring counts as the same shot. Under once-per-shot the keeper will not react to it again. That is a known limit of tying shot identity to these conditions.

I also reset the shot state in the catch branch of HandleBallTriggerEnter, next to where _isTackling and m_jumping are cleared. Once the keeper holds the ball, the ball's state probably stops being Moving on the next step anyway. Clearing it at the moment of the catch makes the intent explicit, and it does not depend on that. The deflect branch is left alone. A deflected charged ball keeps moving, and whether its new trajectory scores is for the simulation to say on the next step.

MakeDefense and AllowMovement need no change. The FSM still decides how to respond to the kick event, and MakeDefense is still called from the FSM action exactly as before. The network state tables key off the States enum values, which I do not touch. CurrentStateValue is likewise unchanged. The FSM event names stay the same, so the FSM graph needs nothing new.

The header comment describes when the kick event is sent, so it gets a clause about the delay and the once-per-shot option. The branch comment in FixedUpdate that says the event goes out on every step becomes conditional on the new option. The new fields get summaries in the same style as the existing ones, including the note that zero reproduces the old timing.

A test should pin down four things. With defaults, the event count per shot equals the number of on-target steps, and the tackle branch behaves as before. With a positive delay, the first event arrives only once the delay has elapsed. A shot that leaves the radius before then produces none. With once-per-shot set, exactly one event is sent per continuous on-target run, and a fresh run after the conditions drop produces another.

@@ -1,7 +1,8 @@
 /*
  * Adds goalkeeper behaviour to TeamPlayer. Each physics step FixedUpdate watches the ball and
  * sends PlayMaker events: a kick event when a moving ball's simulated trajectory scores within
- * GoalkeeperReadyDefenseRadius, otherwise a tackle event when a resting ball nearby is free or
+ * GoalkeeperReadyDefenseRadius (held back by ReactionDelay, and sent only once per shot when
+ * ReactOncePerShot is set), otherwise a tackle event when a resting ball nearby is free or
  * held by the other team. MakeDefense turns the predicted impact point into a front, left or right
  * defense event and a clamped jump vector, and widens the collider. FixedUpdate then drives the
  * jump in place of normal movement until AllowMovement ends it and restores the radius. Touching a
@@ -58,8 +59,32 @@
 	/// Captured in Awake so that AllowMovement can undo the larger radius that MakeDefense sets.
 	/// </summary>
 	private float m_colliderInitialRadius;
+	/// <summary>
+	/// True while a shot on target has been seen and the keeper is waiting for ReactionDelay to
+	/// pass before sending the kick event.
+	/// </summary>
+	private bool m_shotPending;
+	/// <summary>
+	/// Time.time at which the current shot was first seen on target.
+	/// </summary>
+	private float m_shotDetectedTime;
+	/// <summary>
+	/// Set once the kick event has been sent for the current shot, so ReactOncePerShot can
+	/// suppress repeats until the shot ends.
+	/// </summary>
+	private bool m_shotHandled;
 
 	public float DeflectingDistance = 20f;
+	/// <summary>
+	/// Seconds between a shot first being seen on target and the kick event being sent. Zero
+	/// reacts on the same physics step the shot is seen; negative values count as zero.
+	/// </summary>
+	public float ReactionDelay = 0f;
+	/// <summary>
+	/// When true the kick event is sent only once per shot, instead of on every physics step
+	/// while the shot stays on target.
+	/// </summary>
+	public bool ReactOncePerShot = false;
 
 	public States CurrentState
 	{
@@ -121,6 +146,56 @@
 		m_jump = m_jump.normalized * Mathf.Min(m_jump.magnitude, m_maxJump);
 	}
 
+	/// <summary>
+	/// A shot is on target while its simulated trajectory scores, the ball is within
+	/// GoalkeeperReadyDefenseRadius of the keeper and the ball is moving.
+	/// </summary>
+	private bool IsShotOnTarget(Ball p_ball)
+	{
+		return p_ball.Simulation.TrajectoryScoresGoal() &&
+			Vector3.Distance(transform.position, p_ball.transform.position) <= PlayerData.GoalkeeperReadyDefenseRadius &&
+			p_ball.Simulation.State == SimulatedBall.BallState.Moving;
+	}
+
+	/// <summary>
+	/// Called on every physics step while a shot is on target. Starts the reaction timer on the
+	/// first step, then sends the kick event once ReactionDelay has passed, and only once per shot
+	/// when ReactOncePerShot is set.
+	/// </summary>
+	private void HandleShotOnTarget()
+	{
+		if (!m_shotPending && !m_shotHandled)
+		{
+			m_shotPending = true;
+			m_shotDetectedTime = Time.time;
+		}
+
+		if (m_shotHandled && ReactOncePerShot)
+		{
+			return;
+		}
+
+		// Example: with ReactionDelay 0.25 nothing is sent until 0.25 s of fixed time have passed
+		// since the shot was first seen.
+		if (Time.time - m_shotDetectedTime < Mathf.Max(ReactionDelay, 0f))
+		{
+			return;
+		}
+
+		m_shotPending = false;
+		m_shotHandled = true;
+		_fsm.SendEvent(m_kickDetected);
+	}
+
+	/// <summary>
+	/// Forgets the current shot so the next shot on target starts a fresh reaction.
+	/// </summary>
+	private void ResetShotReaction()
+	{
+		m_shotPending = false;
+		m_shotHandled = false;
+	}
+
 	public bool IsTackling()
 	{
 		return _isTackling;
@@ -248,6 +323,8 @@
 				// Cancels any tackle or jump so the keeper stays still once it holds the ball.
 				_isTackling = false;
 				m_jumping = false;
+				// The shot is over once the keeper holds the ball.
+				ResetShotReaction();
 				// Handle ball
 				_fsm.SendEvent(m_ballReceived);
 				Ball.Instance.SetOwner(this);
@@ -285,14 +362,19 @@
 	protected override void FixedUpdate()
 	{
 		Ball ball = Ball.Instance;
+		bool shotOnTarget = IsShotOnTarget(ball);
+		if (!shotOnTarget)
+		{
+			// The shot has ended, left the radius or stopped scoring, so the next one is new.
+			ResetShotReaction();
+		}
+
 		// Check pra pular caso a trajetoria marca
-		if (ball.Simulation.TrajectoryScoresGoal() &&
-			Vector3.Distance(transform.position, ball.transform.position) <= PlayerData.GoalkeeperReadyDefenseRadius &&
-			ball.Simulation.State == SimulatedBall.BallState.Moving)
-		{
-			// The shot check takes priority, and the event is sent on every step while the
-			// conditions hold.
-			_fsm.SendEvent(m_kickDetected);
+		if (shotOnTarget)
+		{
+			// The shot check takes priority. The event waits for ReactionDelay and, unless
+			// ReactOncePerShot is set, is sent on every step while the conditions hold.
+			HandleShotOnTarget();
 		}
 		// Check pra tackle
 		else if (Vector3.Distance(transform.position, ball.transform.position) <= PlayerData.TackleTargettingRange &&
